When the follower object is not part of the filtered sequence, for example because the filter hides it, GetObjectsOnLowestLevel throws an out-of-range exception instead of giving a result. Such a follower should be handled like a missing follower, so the area runs from the last filtered object onward.

Today, after the empty-sequence check, the method branches on whether iObjectFollower is null. Only in the non-null branch does it build iNodeList from eNFiltered and look up the follower's index. When the index is 0 it builds an area bounded from above. Otherwise it reads iNodeList[index - 1] as the predecessor. IndexOf returns -1 for an object that is not in the list, so a follower missing from the filtered sequence reaches iNodeList[-2], and List throws an ArgumentOutOfRangeException. Both call sites pass the filtered relation's nodes together with a follower chosen by the caller. That follower can probably be an object the filter has dropped, so this case is not exotic.

A follower that is absent from the filtered list does not separate any two filtered objects, so there is no predecessor and no pair to climb from. The existing null branch already defines the sensible answer: anchor at the last filtered object and leave the upper end open. I want to reuse that branch rather than copy it. So I move the list and index computation in front of the first decision, set the index to -1 for a null follower, and enter the "no follower" branch whenever the index is negative. This avoids a second copy of the top-nodes and area accessor setup. It is better than returning null or eNUnfiltered, which would silently lose the lowest-level mapping the null case provides.

The empty-sequence check still runs first, so building the list afterwards is safe. The else branch no longer declares its own iNodeList and index and uses the shared ones. Its index == 0 case and the climbing loop are otherwise untouched. The header comment describing the no-follower case also needs to mention the absent follower. A test should pin down three things: a follower outside the filtered list gives the same TopNodes as passing null, a follower at position 0 still gives the upper-bounded area, and a follower inside the list still finds the same common parent.

For example, take filtered [A, B, C] and follower X, which is not among them. Today IndexOf gives -1 and the predecessor lookup throws. With the change, index is -1, so C is mapped through the current-level accessor and the area starts there with no upper bound, exactly as for a null follower. With follower B, index is 1 before and after, and the predecessor is A in both cases.

@@ -1,7 +1,8 @@
 /*
  * Works out which nodes of a hierarchy lie between two neighbouring objects of a filtered
- * sequence, using named relation accessors from the container's Access. With no follower, the
- * range starts at the last filtered object. When the follower is first in the list, the range ends
+ * sequence, using named relation accessors from the container's Access. With no follower, or a
+ * follower that is not part of the filtered sequence, the range starts at the last filtered
+ * object. When the follower is first in the list, the range ends
  * at the first filtered object. Otherwise it climbs from the follower and its predecessor to a
  * shared parent and returns the top nodes of a "torneTec_EIF_Area" accessor built between their
  * ancestors.
@@ -31,7 +32,11 @@
 		if (!eNFiltered.Any ()) {
 			return eNUnfiltered;
 		}
-		if (iObjectFollower == null) {
+		var iNodeList = new List<IObjectBase> (eNFiltered);
+		// A follower that the filter has left out marks no boundary between filtered objects, so
+		// it is handled as if there were no follower at all.
+		int index = iObjectFollower == null ? -1 : iNodeList.IndexOf (iObjectFollower);
+		if (index < 0) {
 			IRelationAccessor topNodesRelAccessor = access.DataAspect.GetRelationAccessor ("torneTec_EIF_TopNodesConstant", Handle, eNUnfiltered);
 			IRelationAccessor iRelFilterLevel = access.DataAspect.GetRelationAccessor ("torneTec_EIF_Objects_Current_Level", Handle, topNodesRelAccessor, iRelParent);
 			// Maps the last filtered object to its entry on the top-node level, which becomes the
@@ -40,8 +45,6 @@
 			IRelationAccessor iRelAscending = access.DataAspect.GetRelationAccessor("torneTec_EIF_Area", Handle, topNodesRelAccessor, iObject, null, false);
 			return iRelAscending.TopNodes;
 		} else {
-			var iNodeList = new List<IObjectBase> (eNFiltered);
-			int index = iNodeList.IndexOf (iObjectFollower);
 			// The follower is first, so nothing precedes it and the area is bounded only from
 			// above, with the flag set to true.
 			if (index == 0) {
